The test for overlapping requests promises that each callback gets its own request's reply, once, but it proves less than that. The three requests always go out in the same order. The wait ends as soon as three replies are in, so a callback called again later goes unnoticed. Two of the three expected results are the same plain success, so a mix-up between them would pass. Please make the coverage hold for different sending orders, notice late repeats, and show by content that a reply reaches the request that asked for it. No existing check should be lost.

The overlapping test sends a refused login, a version check and a token request back to back, collects each callback's success flag in its own list, and waits until the lists hold three entries together and `ended` is 3. The comment above it claims that each callback gets its own reply, once, and that `onNetworkCallFinish` hears of every call that ended. The claim is right as a goal, but I see three ways the connector could break it while the test stays green.

The first is order. The refused login always goes out first, then the version check, then the token request. If replies were matched to callbacks by something like "the latest request" or "the first one waiting", the result could depend on where the one failing request sits. With a single order I only learn about a failure at the front, not about one in the middle or at the end, with other requests already under way before it.

The second is the word "once". The wait stops at the first moment the total is 3 and `ended` is 3, and the assertions follow at once. Suppose the refused login's callback fires again a moment later: at the time of the check `refused` is `{ false }`, the comparison passes, and the second call is never looked at. A repeat that comes early is already caught, because either the total skips past 3 or one list is still empty when the assertions run. Only the late repeat slips through.

The third is that the flags say little. The version check and the token request are both expected to give `true`. If their replies were swapped, `version` would be `{ true }` and `servers` would be `{ true }`, exactly as in the correct case. Only the refused login is distinguishable. Changing the order does not help with this, since two successes look alike in any position.

For order, I turn the test into a theory over the index of the request that goes out first, and put the three sends into an array that is walked from that index with wraparound. With `first` at 0 the order is the present one: login, version, token. With 1 it is version, token, login, so the refusal goes last; with 2 it is token, login, version, so it sits in the middle. All six permutations would be possible, but three rotations already put every request in every position, and each case starts its own server, so I prefer the smaller number.

For late repeats, I run one more version check after the first wait and only then look at the lists. In the example above, a second call of the login callback during that extra exchange makes `refused` `{ false, false }`, which no longer equals `{ false }`. The event counter gets the same treatment: it must be 4 at the end, three calls plus the extra one. I wait for `ended >= 4` rather than for equality, so that an extra notification leads to a clear failed assertion on the number instead of a wait that can never be satisfied. A fixed sleep would be the other choice, but it ties the test to the clock, whereas a full exchange gives the connector real work to do. It is still no proof against a repeat that comes later than that exchange, and I accept that limit.

For content, a flag is not enough, so a separate test uses a reply with a visible effect. It registers an account, overwrites `acc.name` locally with "changed", and asks for the account's document between a version check and a token request. If the document's reply reaches its own request, the name is "Nova Pilot" again; if another reply were taken for it, the name would probably stay "changed" even with every flag `true`. I also check that the building at `p1` is still `hq`, so the reloaded document is intact beyond one field.

I keep this apart from the theory because it needs a registered account, while the theory only contacts the master server. I also leave the refused login out of it: whether a refusal affects an existing session is a different question, and mixing it in would make a failure hard to read. Nor do I assert on the arguments `onNetworkCallFinish` passes. The handler here only counts, and what the first flag and the reply hold for a refused call would have to be checked before a test fixes it.

Nothing outside the tests needs to change. The three existing list assertions stay word for word and simply run later, after the extra exchange. The two comments that describe the coverage need to follow: the class summary should mention requests in flight at once, and the comment on the overlapping test should say that the order varies and that each ended call is heard of once.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The boot flow through the game's own Connector and SDNet against the server stand-in started
-/// in-process: master info, registration and login with the session cookie, version check.
+/// in-process: master info, registration and login with the session cookie, version check, and several
+/// requests in flight at once.
 /// </summary>
 [Collection("Unity engine")]
 public class ServerFlowTests
@@ -47,9 +48,12 @@
         }
     }
     // Requests in flight together: each callback gets its own request's reply, once (a refused login, a version check
-    // and a token request), and onNetworkCallFinish still hears of every call that ended.
-    [Fact]
-    public async System.Threading.Tasks.Task OverlappingRequestsEachGetTheirOwnReply()
+    // and a token request), whichever goes out first, and onNetworkCallFinish hears once of every call that ended.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async System.Threading.Tasks.Task OverlappingRequestsEachGetTheirOwnReply(int first)
     {
         var app = await GameServer.Server.StartAsync();
         int ended = 0;
@@ -63,10 +67,21 @@
             var refused = new System.Collections.Generic.List<bool>();
             var version = new System.Collections.Generic.List<bool>();
             var servers = new System.Collections.Generic.List<bool>();
-            connector.Request("session", new System.Collections.Generic.Dictionary<string, string> { { "id", "nobody" }, { "pw", "x" } }, refused.Add);
-            connector.Request("ver", null, version.Add);
-            connector.RequestNeedToken("dynamic/Model.Game.CfgServer/by_ver/1", null, servers.Add);
+            var sends = new System.Action[]
+            {
+                () => connector.Request("session", new System.Collections.Generic.Dictionary<string, string> { { "id", "nobody" }, { "pw", "x" } }, refused.Add),
+                () => connector.Request("ver", null, version.Add),
+                () => connector.RequestNeedToken("dynamic/Model.Game.CfgServer/by_ver/1", null, servers.Add),
+            };
+            for (int i = 0; i < sends.Length; i++)
+                sends[(first + i) % sends.Length]();
             InProcess.RunUntil(() => refused.Count + version.Count + servers.Count == 3 && ended == 3);
+            // One more full exchange, so that a late second call of any callback shows in the lists below.
+            var after = new System.Collections.Generic.List<bool>();
+            connector.Request("ver", null, after.Add);
+            InProcess.RunUntil(() => after.Count == 1 && ended >= 4);
+            Assert.Equal(new[] { true }, after);
+            Assert.Equal(4, ended);
             Assert.Equal(new[] { false }, refused);
             Assert.Equal(new[] { true }, version);
             Assert.Equal(new[] { true }, servers);
@@ -77,4 +92,34 @@
             await app.StopAsync();
         }
     }
+
+    // Two good replies look alike by their success flag; a document does not. The account's document is asked for
+    // between two other requests and must come back as the stand-in holds it.
+    [Fact]
+    public async System.Threading.Tasks.Task OverlappingRequestsBringTheAccountDocumentToItsOwnRequest()
+    {
+        var app = await GameServer.Server.StartAsync();
+        try
+        {
+            UsrGameAccount acc = InProcess.Register(app, "Nova Pilot");
+            Connector connector = Connector.Instance;
+            string uid = PlayerPrefs.GetString(Constant.Url() + "uid");
+            var account = GameServer.Server.StateOf(app).Accounts[uid];
+            var document = new System.Collections.Generic.List<bool>();
+            var others = new System.Collections.Generic.List<bool>();
+            acc.name = "changed";
+            connector.Request("ver", null, others.Add);
+            Service.DataService.GetUsrObject(typeof(UsrGameAccount).FullName, account.GameAccountId, document.Add);
+            connector.RequestNeedToken("dynamic/Model.Game.CfgServer/by_ver/1", null, others.Add);
+            InProcess.RunUntil(() => document.Count == 1 && others.Count == 2);
+            Assert.Equal(new[] { true }, document);
+            Assert.Equal(new[] { true, true }, others);
+            Assert.Equal("Nova Pilot", acc.name);
+            Assert.Equal("hq", acc.buildingDict["p1"].cfgThingId);
+        }
+        finally
+        {
+            await app.StopAsync();
+        }
+    }
 }
